One long room name sets the width of the whole room schedule. The NAME column always grows to hold the longest name on a single line, so the table can end up wider than the space left for it on the sheet, and the only remedy is smaller text everywhere. Let a caller say how wide the table may be, and have long room names run over several lines, in taller rows, to respect that. Words stay whole, even if the table must then exceed the width. A width that is not positive is refused. Callers giving no width get today's table unchanged.

The table's widths come entirely from its text. Each column is as wide as its widest entry plus a pad on both sides, and for the NAME column that entry is the full room name measured on one line. Nothing in the measuring step can say no, so a single long name decides how wide the table is, and every other row carries the empty space beside it.

The only lever a caller has today is the text height h, and since the pads and the title height are multiples of it, using that lever shrinks everything. It is the wrong trade when one name out of many is the trouble. What is missing is a width the table should keep to, and a way for the text to give way when it would not.

I put the limit on the whole table rather than on the NAME column. The space on a sheet is what a person knows; the share of it left for names depends on the level, number and area texts, which only the layout has measured. So Build takes an optional maxWidth in the same units as h, and the name's share is worked out after the other three columns are settled. That means the name measurement has to move out of the loop that measures level and number, to a point after the area column is known.

Only names wrap. Levels, numbers and areas are probably short, and a broken number or area would be harder to read than a slightly wide column. The title and the TOTAL labels stay on one line as well, and the existing code already widens the NAME column when either of them needs more room. I leave that widening as it stands.

It does bear on the limit, though. If the title alone needs more than maxWidth, the NAME column ends up wider than the limit suggests, and names wrapped to the tighter figure would sit in a column with room to spare. So the name limit is the largest of what maxWidth leaves, the heading's width, the widest unbreakable part of any name, and what a TOTAL label or the title will force anyway. To have the title's width at hand that early, I compute titleH and titleW next to pad instead of just before the title check.

Words are not cut in the middle. A name breaks after a space, a slash or a hyphen, and a run of those, such as a hyphen with spaces around it, stays at the end of the upper line. Allowing slashes matters because two long words joined by one would otherwise count as a single word and push the column out. The cost is that a short form like A/C can be split when it falls right at the edge, which I accept. When a limit is too tight for the longest part, the table comes out wider than asked, because text crossing a rule would be worse than a table a little too wide.

Take h = 2, so pad is 1.6, with level, number and area texts measuring 8, 6 and 10, and a longest name measuring 50. Under the present lines the NAME column is 53.2 and the table is 11.2 + 9.2 + 53.2 + 13.2 = 86.8 wide, assuming the title and totals need no more. With maxWidth at 80, the three texts and all eight pads take 36.8, which leaves 43.2 for a name. The name of 50 then breaks, no line of it measures more than 43.2, and the table stays within 80, provided none of the other minimums is larger.

The row then needs height. Today every row is one band of 2h, and that figure is used for the rule positions, for the separator stretches and for the step down to the next row. I give each row its own bottom instead: one band below its top, lowered by 1.5h for each extra line of the name. The separators and the next row both take that bottom, so a total after a wrapped row still starts where the row ends, and Height follows because it is read from the final y.

With h = 2 again and a room row whose top is at y = -9, the present lines put all four cells at -11 and the next rule at -13. A name on two lines keeps its first line at -11, puts the second at -14 and moves the rule to -16. The distance from the last line to the rule is 2, the same as for a single line, so the rows look alike whatever their height.

I keep level, number and area level with the first line of the name rather than centring them in the taller row. Reading across from the number to the start of the name is how a schedule gets used, and it leaves the position of those cells untouched. Each wrapped line becomes its own TableText. The drawing command walks layout.Texts one by one, so it needs no notion of a multi-line cell, and when its extents have no value it takes the table's lower extent from layout.Height, which stays right.

Existing callers matter most here. The schedule command calls Build with rows, the metric flag and a text height, and an optional last parameter keeps that call compiling. The default is positive infinity, which makes the name limit infinite too. Every name then fits and comes back as the same string, its column gets the same width, and the arithmetic for a row subtracts zero extra lines. The untouched widening code runs on the same numbers, so the result is the same table, not merely a similar one.

Rounding deserves some care. A caller may well lay the table out once and pass its own Width back as the limit. Subtracting the other columns and pads from that sum can land a hair under the width of the longest name, and the name would wrap for no visible reason. I add a millionth of a text height to the limit, which is far too small to see but enough to absorb that.

A few inputs need a decided answer. A zero, negative or NaN maxWidth throws ArgumentOutOfRangeException, in the same manner as the check on h; I write the condition as not greater than zero so that NaN is caught as well. An empty or null name always fits and yields one blank line, so its row keeps the normal height. A name that does need wrapping is trimmed first, so stray spaces at its ends cannot produce an empty line.

A test should pin that a call without a limit matches the present layout in lines, texts, widths and height, and that passing a layout's own Width back gives the same layout. It should check that under a workable limit Width does not exceed it beyond the tiny allowance, that a two-line name makes the table 1.5h taller, and that the second line sits 1.5h under the first. A limit narrower than the longest word should leave that word whole in a column that holds it, and a wrapped room followed by a total should have its separators end exactly at the total's top rule.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The table as measured lines and text, independent of the drawing API.
     ///
-    /// Widths come out of the text, never out of a per-state constant.
+    /// Widths come out of the text, never out of a per-state constant. A caller
+    /// may limit the table's width; long room names then run over several lines
+    /// and their rows grow to hold them.
     /// </summary>
     public sealed class TableLayout
     {
@@ -31,30 +33,53 @@
         public List<double> ColumnWidths { get; } = new List<double>();
         public double Height { get; set; }
 
+        // In text heights: the space beside a cell's text, and the step from one
+        // line of a wrapped name to the next.
         private const double Pad = 0.8;
+        private const double LineStep = 1.5;
 
         /// <summary>
         /// Lay the table out at text height h. The title is 1.25 times that.
         /// The table's upper left corner is at the origin and it runs down
         /// into negative y.
+        ///
+        /// maxWidth is how wide the table may be, in the units of h. Only room
+        /// names give way to it, by wrapping between words. The table still comes
+        /// out wider when the title, a TOTAL label, the other columns or a single
+        /// long word need more. Without a maxWidth every name stays on one line.
         /// </summary>
         public static TableLayout Build(
-            IReadOnlyList<ScheduleRow> rows, bool metric, double h)
+            IReadOnlyList<ScheduleRow> rows, bool metric, double h,
+            double maxWidth = double.PositiveInfinity)
         {
             if (h <= 0) throw new ArgumentOutOfRangeException(nameof(h));
+            // Written this way round so that NaN is refused too.
+            if (!(maxWidth > 0)) throw new ArgumentOutOfRangeException(nameof(maxWidth));
             var t = new TableLayout();
             var headers = ScheduleTable.Headers(metric);
             double pad = Pad * h;
-
-            // Every column is its widest text plus a pad on each side.
+            double titleH = 1.25 * h;
+            double titleW = TextWidth(ScheduleTable.Title, titleH, true) + 2 * pad;
+
+            // Every column is its widest line of text plus a pad on each side.
             var colW = headers.Select(c => TextWidth(c, h, true)).ToArray();
             foreach (var r in rows.Where(r => r.Kind == ScheduleRowKind.Room))
             {
                 colW[0] = Math.Max(colW[0], TextWidth(r.Level, h));
                 colW[1] = Math.Max(colW[1], TextWidth(r.Number, h));
-                colW[2] = Math.Max(colW[2], TextWidth(r.Name, h));
             }
             foreach (var r in rows) colW[3] = Math.Max(colW[3], TextWidth(r.AreaText, h, r.Kind != ScheduleRowKind.Room));
+
+            // The names come last: the room left for them depends on the other
+            // columns. One entry per row, empty for a total.
+            double nameLimit = NameLimit(rows, colW, titleW, pad, h, maxWidth);
+            var names = new List<List<string>>();
+            foreach (var r in rows)
+            {
+                var nameLines = r.Kind == ScheduleRowKind.Room ? WrapName(r.Name, nameLimit, h) : new List<string>();
+                foreach (var line in nameLines) colW[2] = Math.Max(colW[2], TextWidth(line, h));
+                names.Add(nameLines);
+            }
             for (int i = 0; i < 4; i++) t.ColumnWidths.Add(colW[i] + 2 * pad);
 
             // A TOTAL label spans the first three columns; the NAME column takes
@@ -65,8 +90,6 @@
                 if (need > 0) t.ColumnWidths[2] += need;
             }
 
-            double titleH = 1.25 * h;
-            double titleW = TextWidth(ScheduleTable.Title, titleH, true) + 2 * pad;
             if (titleW > t.Width) t.ColumnWidths[2] += titleW - t.Width;
 
             double w = t.Width, band = 2 * h, titleBand = 2 * titleH;
@@ -86,26 +109,32 @@
             y -= band;
 
             var sep = new List<(double Top, double Bot, bool Total)> { (titleRuleEnd, y, false) };
-            foreach (var r in rows)
-            {
+            double step = LineStep * h;
+            for (int n = 0; n < rows.Count; n++)
+            {
+                var r = rows[n];
                 t.Lines.Add((new Vec(0, y), new Vec(w, y)));
-                double cy = y - band / 2;
+                double cy = y - band / 2, bottom = y - band;
                 if (r.Kind == ScheduleRowKind.Room)
                 {
                     Cell(t, r.Level, x[0] + pad, cy, CellAlign.Left, h, false);
                     Cell(t, r.Number, x[1] + pad, cy, CellAlign.Left, h, false);
-                    Cell(t, r.Name, x[2] + pad, cy, CellAlign.Left, h, false);
+                    // The first line is level with the other cells; the row grows
+                    // downward for the rest.
+                    for (int k = 0; k < names[n].Count; k++)
+                        Cell(t, names[n][k], x[2] + pad, cy - k * step, CellAlign.Left, h, false);
+                    bottom -= (names[n].Count - 1) * step;
                     if (r.AreaShown == null) Cell(t, r.AreaText, (x[3] + x[4]) / 2, cy, CellAlign.Center, h, false);
                     else Cell(t, r.AreaText, x[4] - pad, cy, CellAlign.Right, h, false);
-                    sep.Add((y, y - band, false));
+                    sep.Add((y, bottom, false));
                 }
                 else
                 {
                     Cell(t, r.TotalLabel, x[0] + pad, cy, CellAlign.Left, h, true);
                     Cell(t, r.AreaText, x[4] - pad, cy, CellAlign.Right, h, true);
-                    sep.Add((y, y - band, true));
-                }
-                y -= band;
+                    sep.Add((y, bottom, true));
+                }
+                y = bottom;
             }
             t.Lines.Add((new Vec(0, y), new Vec(w, y)));
             t.Height = -y;
@@ -176,6 +205,75 @@
             }
         }
 
+        /// <summary>
+        /// The widest a line of a room name may be: what maxWidth leaves beside
+        /// the other columns, but never less than the NAME column gets anyway.
+        /// </summary>
+        private static double NameLimit(
+            IReadOnlyList<ScheduleRow> rows, double[] colW, double titleW, double pad, double h, double maxWidth)
+        {
+            // Everything but the name text itself: three columns and all the pads.
+            double beside = colW[0] + colW[1] + colW[3] + 8 * pad;
+            double limit = Math.Max(colW[2], Math.Max(maxWidth, titleW) - beside);
+            foreach (var r in rows)
+            {
+                if (r.Kind == ScheduleRowKind.Room)
+                {
+                    foreach (var piece in Pieces(r.Name))
+                        limit = Math.Max(limit, TextWidth(piece.TrimEnd(), h));
+                }
+                else
+                {
+                    // The label has two pads of its own against six in its span.
+                    limit = Math.Max(limit, TextWidth(r.TotalLabel, h, true) - colW[0] - colW[1] - 4 * pad);
+                }
+            }
+
+            // A table given its own width as the limit must not wrap on rounding.
+            return limit + 1e-6 * h;
+        }
+
+        // A name that fits comes back untouched; there is always at least one line.
+        private static List<string> WrapName(string name, double limit, double h)
+        {
+            var lines = new List<string>();
+            if (TextWidth(name, h) <= limit)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            string line = string.Empty;
+            foreach (var piece in Pieces(name))
+            {
+                if (line.Length > 0 && TextWidth((line + piece).TrimEnd(), h) > limit)
+                {
+                    lines.Add(line.TrimEnd());
+                    line = string.Empty;
+                }
+                line += piece;
+            }
+            lines.Add(line.TrimEnd());
+            return lines;
+        }
+
+        // The parts of a name that stay whole, each with the spaces, slashes or
+        // hyphens that follow it.
+        private static IEnumerable<string> Pieces(string name)
+        {
+            string s = (name ?? string.Empty).Trim();
+            int start = 0;
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (!BreaksAfter(s[i - 1]) || BreaksAfter(s[i])) continue;
+                yield return s.Substring(start, i - start);
+                start = i;
+            }
+            if (start < s.Length) yield return s.Substring(start);
+        }
+
+        private static bool BreaksAfter(char c) => c == ' ' || c == '/' || c == '-';
+
         private static void Cell(TableLayout t, string text, double x, double y, CellAlign align, double h, bool bold)
         {
             if (string.IsNullOrEmpty(text)) return;
